Loading echo cancellation settings only works properly when the slot text was written for a card with the same number of channels. Moving settings between an 8-channel and a 12-channel card loses every direct return, reference send and mic send level and mute, although the text contains them. Reading should apply all settings for the channels both cards have, plus all the reference sends. Extra channels in the text should be ignored, and extra channels on the card should keep their current values. The written format, and the result for matching cards, must stay as they are.

The reader walks the slot text with one cursor. It starts at segment 1, reads one segment per channel for the main settings, then a level and mute pair per channel for direct return, then a pair per reference, then a pair per channel for mic send. Nothing marks where one group ends and the next begins. The position of every group after the first depends entirely on how many channels the loops before it have consumed.

Those loops are bounded by ChannelCount, which describes the card the text is being read into. The text was laid out by the card that wrote it. When the two agree, the cursor lands where it should. When they differ, the reader is counting with the wrong number from the end of the first group onwards, and that is the whole cause of the problem.

Take a text written with 8 channels and read on a 12-channel card. Segments 1 to 8 are six-field channel segments and are applied. At i = 9 the loop still expects a channel, but segment 9 is the direct return pair for channel 1. It splits into two fields, the p.Length != 6 check fires and the method returns. Channels 1 to 8 have their main settings, and nothing from direct return, reference send or mic send has been touched, although it is all in the text.

The other direction fails one step later. With a 12-channel text on an 8-channel card, the first loop finishes after segment 8 and the direct return loop begins at segment 9. That segment holds the six main fields of channel 9, not a level and a mute, so nothing from that point on can be right. In both cases the result is a card with some settings from the text and some left over, with no sign that anything is missing.

The text already says how it was laid out. The writer puts combinedCount in the header twice, and that is channels plus references, so a 12-channel card on slot 2 writes {2,16,16} and an 8-channel card writes {2,12,12}. The header has no colon in it, so it arrives as entry 0 of the split. Subtracting ReferenceCount from its second field gives the channel count of the writing card, without any change to the stored format.

With that number, each group's start is plain arithmetic: direct return at writtenChannels + 1, reference send at writtenChannels * 2 + 1, mic send at writtenChannels * 2 + ReferenceCount + 1. The per-channel loops then run up to the smaller of the written count and the card's own count. I prefer this to letting the loops run over every written channel and skip the ones the card lacks, because that would need the same skip and the same cursor bookkeeping in three loops. Setting the cursor once before each group keeps the loop bodies exactly as they are.

Running the two examples through the new lines: the 8-channel text on the 12-channel card gives writtenChannels 8 and sharedChannels 8. Direct return is read from segment 9, reference send from 17 and mic send from 21. Everything for channels 1 to 8 and all four references is applied, and channels 9 to 12 keep what they had. The 12-channel text on the 8-channel card gives writtenChannels 12 and sharedChannels 8, so direct return comes from 13, reference send from 25 and mic send from 29, and the segments of channels 9 to 12 are passed over.

For matching cards the positions come out where the running cursor already stops. With 12 channels it leaves the first loop at 13, the second at 25 and the reference loop at 29, which are the same three numbers the formulas give. This matters beyond file loading, because the serializer reads its own output back into the same properties, and that round trip always has a header that agrees with the card.

I considered inferring the written count from the segments themselves, by counting how many at the front have six fields. That needs no header, but it turns damage into misreading: if the segment for channel 5 were cut short, the text would look like a 4-channel one and the following segments would be taken for direct return pairs. With the header as the source, the same damage still ends the parse at channel 5, as it does today.

Finding the header needs a little care. The text may be the bare body, where entry 0 is just the header, or a full slot line, where the label sits in braces in front of it. Taking the part after the last opening brace handles both. I require exactly three fields and a numeric second one. Otherwise the method falls back to ChannelCount, so a text without a usable header is read just as it is now.

A header can also promise more than the text delivers. Three groups per channel plus the references need 3 × 12 + 4 = 40 segments for 12 channels. If a text with {2,16,16} is cut off after 20 segments, (20 - 4) / 3 is 5, the written count of 12 exceeds it, and the fallback applies again. Without this check, jumping ahead to segment 25 on an 8-channel card would run past the end of the array, where today's reader stops earlier. I write the comparison as a division so that an absurd count cannot overflow a multiplication. The trailing placeholder segments are not required, since they are never read.

One consequence is that the header now carries weight it did not have. A text whose header disagrees with its own body, while still having enough segments, would be read by the header's count. The writer takes both from the same property, so it cannot produce that, but whether any older saved files do still has to be checked. I note the dependency beside the header in the writer, because someone changing that string would otherwise not suspect the reader.

For callers the signature stays the same. The module loading code hands its saved string to DeserializeNetList together with the node's properties and needs no change. What it will notice is that more properties are set when the counts differ. Segments of channels the card lacks are neither checked nor converted, so an unusable value there no longer has any bearing on the channels that do exist. The comments that tie every loop to ChannelCount stop being true, so the ones on the file, the property and the reader need to say what now holds.

A test should pin four things. An 8-channel text read on a 12-channel card sets all groups for channels 1 to 8 and all four references, and leaves 9 to 12 untouched. A 12-channel text on an 8-channel card sets every group for channels 1 to 8, with a distinct mic send level per channel so that an offset error shows up. Matching counts give the same properties and the same text as before. And a text with an unreadable or overstated header behaves as though it had been written for the card's own count.

@@ -3,9 +3,11 @@
  * colon-separated net list text, takes meter readings from the DSP, and opens a WPF control window
  * for them. SerializeSlotNetList wraps CreateSlotNetList, which builds segments through
  * SerializePropertyValueToNetList and then feeds its own output back through DeserializeNetList,
- * which maps values back through DeserializePropertyValueFromNetList. ChannelCount sets the loop
- * counts on both sides, so the writer and the reader must keep the same segment order. The view
- * model exists only after Open and then receives the meter and property-change updates.
+ * which maps values back through DeserializePropertyValueFromNetList. The writer and the reader
+ * must keep the same segment order. ChannelCount sets the loop counts of the writer; the reader
+ * takes the layout from the header of the text, so a text from a card with another channel count
+ * can be read too. The view model exists only after Open and then receives the meter and
+ * property-change updates.
  */
 using Norvivex.Creator.Converters;
 using Norvivex.Creator.General;
@@ -89,8 +91,8 @@
         #region Property
 
         /// <summary>
-        /// Number of echo cancellation channels, which sets every per-channel loop count when
-        /// writing and reading the net list.
+        /// Number of echo cancellation channels on this card, 8 or 12. It sets every per-channel
+        /// loop count when writing the net list and is the upper limit when reading one.
         /// </summary>
         private int ChannelCount
         {
@@ -233,9 +235,44 @@
         }
 
         /// <summary>
+        /// Gives the number of channels a net list text was written for, taken from the combined
+        /// count in its header: "{2,16,16}" stands for 16 - 4 = 12 channels. Falls back to the
+        /// ChannelCount of this card when the header cannot be read or promises more segments than
+        /// the text has.
+        /// </summary>
+        private int ReadWrittenChannelCount(string[] slot)
+        {
+            // In a full slot line the label is in braces too, so the header starts at the last
+            // opening brace of entry 0.
+            string header = slot[0].Substring(slot[0].LastIndexOf('{') + 1).Replace("}", string.Empty);
+            string[] fields = header.Split(new char[] { ',' });
+
+            int writtenChannels;
+            if (fields.Length != 3 || !int.TryParse(fields[1], out writtenChannels))
+            {
+                return ChannelCount;
+            }
+
+            // The header counts channels and references together.
+            writtenChannels -= ReferenceCount;
+
+            // Each channel has three segments (settings, direct return, mic send) and each
+            // reference has one; entry 0 is the header itself.
+            int segmentCount = slot.Length - 1;
+            if (writtenChannels < 1 || writtenChannels > (segmentCount - ReferenceCount) / 3)
+            {
+                return ChannelCount;
+            }
+
+            return writtenChannels;
+        }
+
+        /// <summary>
         /// Reads the segments in the order CreateSlotNetList writes them: one six-field segment per
         /// channel, one level and mute pair per channel for direct return, one pair per reference
-        /// for reference send, and one pair per channel for mic send.
+        /// for reference send, and one pair per channel for mic send. The text may come from a card
+        /// with another channel count: channels this card does not have are ignored, and channels
+        /// the text does not have keep their values.
         /// </summary>
         public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
         {
@@ -248,11 +285,15 @@
             // SLOT1{"AEC"}(0002):{9.0,F,1}:{1.0,F,1}:{F,BA05F0064},2:{F,B94E05700011},3:{F,202102900020},4:{F,A05F00DF}:{F,0},:{F,0},:{F,0},:{F,0},:{F,0},:{-3.0,F,3},:{0.0,F,4},:{F,4160024},:{-80.0,F,5},:{-80.0,F,6},:{-80.0,F,7},:{T,BBBE0DA00023},:{-7.0,F,10},:{T,BBBE0DA00013},:{-22.0,F,12},:{T,2BE60117},:{MUTE,5F},:{F,4,0},:{F,9,0};
             propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));
 
-            // Shared cursor into the segments, advanced across all four loops so each loop begins
-            // where the previous one stopped.
+            // The channel count of the text fixes where each group of segments starts; only the
+            // channels that both the text and this card have are read.
+            int writtenChannels = ReadWrittenChannelCount(slot);
+            int sharedChannels = Math.Min(writtenChannels, ChannelCount);
+
+            // Cursor into the segments, moved to the start of each group before its loop.
             int index = 1;
             CreatorProperty property;
-            for (int i = 1; i <= ChannelCount; i++)
+            for (int i = 1; i <= sharedChannels; i++)
             {
 
                 //    0,    1,   2,    3,     4,     5}(0001):{F,    AECControl,     F,      F,      3, MUTE}:{0.00,Attenuation,    06};
@@ -265,8 +306,9 @@
                 //          Strong             3
                 //
                 string[] p = slot[index].Replace("{", string.Empty).Replace("}", string.Empty).Split(new char[] { ',' });
-                // A segment with the wrong field count ends the whole parse; properties already
-                // set keep their new values and the rest keep their old ones.
+                // A shared channel's segment with the wrong field count ends the whole parse;
+                // properties already set keep their new values and the rest keep their old ones.
+                // Segments of channels this card does not have are passed over unchecked.
                 if (p.Length != 6)
                 {
                     return;
@@ -296,8 +338,10 @@
                 index++;
             }
 
-            // Direct return pairs: field 0 is the level and field 1 the mute.
-            for (int i = 1; i <= ChannelCount; i++)
+            // Direct return pairs: field 0 is the level and field 1 the mute. They follow the
+            // six-field segments of all written channels.
+            index = writtenChannels + 1;
+            for (int i = 1; i <= sharedChannels; i++)
             {
                 string[] p = slot[index].Replace("{", string.Empty).Replace("}", string.Empty).Split(new char[] { ',' });
 
@@ -317,7 +361,9 @@
                 index++;
             }
 
-            // Reference send pairs run for ReferenceCount entries whatever ChannelCount is.
+            // Reference send pairs run for ReferenceCount entries whatever ChannelCount is. They
+            // follow two segments for each written channel.
+            index = writtenChannels * 2 + 1;
             for (int i = 1; i <= ReferenceCount; i++)
             {
                 string[] p = slot[index].Replace("{", string.Empty).Replace("}", string.Empty).Split(new char[] { ',' });
@@ -340,7 +386,8 @@
 
             // Mic send pairs come last; the four trailing ":{0.0,F}" segments that
             // CreateSlotNetList appends are never read.
-            for (int i = 1; i <= ChannelCount; i++)
+            index = writtenChannels * 2 + ReferenceCount + 1;
+            for (int i = 1; i <= sharedChannels; i++)
             {
                 string[] p = slot[index].Replace("{", string.Empty).Replace("}", string.Empty).Split(new char[] { ',' });
 
@@ -561,7 +608,8 @@
         private string CreateSlotNetList(CreatorPropertyCollection properties, int slotIndex)
         {
             // The header has no ':' inside it, so it becomes entry 0 of the reader's split and the
-            // first channel segment lines up with index 1.
+            // first channel segment lines up with index 1. The reader works out the channel count
+            // of the text from the second field, so it must match the segments written below.
             string s = "{" + slotIndex + "," + combinedCount + "," + combinedCount + "}";
 
             int index = ChannelCount;
